A state ball's full undo (SimpleUndo off) is fragile. UndoState recomputes the box from the ball's current position, so a ball that has moved since Show restores its snapshot into the wrong cells. It also reads SimpleUndo and TargetMask as they stand at undo time, not as they stood at Show. Calling UndoState before any snapshot exists writes zeros into every matching cell in the box. Full undo should restore exactly the cells Show captured, with the mask it used. It should do nothing when there is nothing to restore.

Today Show takes a snapshot only when SimpleUndo is false. It fills undoStates and undoModifiers from the parent model's fastCells over a box computed from model.StartPosition and the brush size, with both corners clipped by the reactor, and then writes the state. UndoState computes that box again from scratch, this time from the ball's position at undo time. It then chooses its method by reading SimpleUndo at that moment. On the full path it writes the saved values back into every cell in the box whose type ANDed with the current targetMask is not Null.

The comments already admit the weakness. The SimpleUndo doc says it should not change between Show and UndoState. The box comment in UndoState says the ball should not move between the two. Nothing enforces either rule, and a collider that moves is exactly what a ball is.

Take a ball shown at start (10,10,10) with a 5x5x5 brush and SimpleUndo false. Show snapshots cells 10 to 14 on every axis. If the ball then drifts to (12,10,10) before undo, UndoState recomputes X from 12 to 16. It writes undoStates[0,..], which was captured from X = 10, into X = 12. Cells at X = 10 and 11 keep the written state. Cells at X = 15 and 16 get values that never belonged to them.

Second example: a fresh ball with SimpleUndo false, where UndoState runs before any Show. The arrays are only zero-initialised by Initialize. So every cell in the box whose type matches targetMask gets state 0 and modifier 0, which destroys whatever was there. Toggling SimpleUndo between Show and UndoState has a similar effect. Going from true to false restores from an empty or stale snapshot. Going from false to true throws the snapshot away and composites zeros instead.

The fix is to make the snapshot self-describing. When Show takes it, it also records the clipped start and end corners and the targetMask in force, and it marks the snapshot valid. UndoState's full path then restores over the recorded corners with the recorded mask and ignores where the ball is now. The restore still mirrors the masked write, because it uses the mask the write actually used. For the first example, the new lines restore X 10 to 14 from the recorded box. Cells 15 and 16 stay untouched, and cells 10 and 11 get their original values back.

The undo method is recorded at Show as well. Show stores SimpleUndo in a recorded field and sets a flag saying a method has been recorded. UndoState then follows the recorded value. Before the first Show there is nothing recorded, so the current SimpleUndo decides as it does today. On the full path with no valid snapshot, the restore writes nothing. For the second example, the new lines leave every cell as it was. Each Show clears the valid flag before it decides whether to snapshot. That way a Show with SimpleUndo true cannot leave an older snapshot to be picked up later.

I considered another route: storing the brush's start position at Show and rebuilding the box from it at undo time. Storing the clipped corners is simpler and exact. They are what the loops iterate over, and the arrays are indexed from 0 at the clipped start. Storing the corners also keeps the indexing identical between capture and restore by construction.

The box computation currently appears twice, once in Show and once in UndoState. I am moving it into one helper that returns both clipped corners through out parameters. The example from the old UndoState comment stays in the helper's doc. Capture and restore each get their own protected virtual method next to Show. Show and UndoState then read as a short statement of policy. Subclasses can also override either half if they need to.

One choice needs care: whether the snapshot is consumed when it is restored. The StateBalls file calls both WriteState and UndoState and overrides Show. It probably pairs undo and write more than once during a ball's life, for instance with WriteEveryFrame. If the first restore invalidated the snapshot, a later undo after a rewrite would do nothing and leave the written state behind. So the snapshot stays valid until the next Show replaces or clears it. Repeated UndoState calls restore the same captured values, which is what the old code did whenever the ball had not moved. This matches the simple path, where compositing zeros twice is harmless.

The simple path itself is unchanged except that it is chosen by the recorded method. It still composites changesUndo at the brush's current position with the current targetMask. Fixing that would mean moving the brush model or keeping a copy of it. That belongs to a separate change, and the task scopes the work to full undo.

The override of Show in the StateBalls file probably calls base.Show. This still has to be checked. If it does not, no method is recorded and no snapshot is taken. UndoState then falls back to the current SimpleUndo, and with SimpleUndo false it does nothing instead of writing zeros. That is strictly safer than today. The public surface is unchanged: TargetMask, CellState, CellModifier, SimpleUndo, WriteEveryFrame, WriteState, UndoState, Show, RunScript, RemoveScript and Hide keep their signatures and meaning.

Edge cases: a box that is clipped entirely away has an end below its start on some axis, so both the capture and restore loops run zero times. A snapshot from a partially clipped box still fits the arrays, because the clipped extent never exceeds the brush size that Initialize used. Showing twice without an undo in between still snapshots the state left by the first write, exactly as today. The reactor area is assumed not to change between Show and UndoState, so the recorded corners stay in bounds.

Several comments have to change with the behaviour. The header now says that the method is chosen by SimpleUndo as it stood at the last Show, and that the snapshot carries its own box and mask. The SimpleUndo doc now says that changes take effect at the next Show. The array doc now points to the recorded corners. The old warning that the ball must not move between Show and UndoState goes away, because it is no longer true of full undo.

A test should show a ball with SimpleUndo false, move its StartPosition, call UndoState, and assert that the originally covered cells get their pre-write values while the newly covered ones stay untouched. It should flip SimpleUndo after Show and confirm that the snapshot path is still used. It should change TargetMask after Show and confirm that the recorded mask decides which cells are restored. It should call UndoState on a ball that was never shown, with SimpleUndo false, and confirm that nothing changes. Finally, it should call UndoState twice after one Show and confirm that the same values come back both times.

@@ -2,8 +2,9 @@
  * A state ball is a collider that, when shown, writes a cell state and/or modifier into the
  * reactor cells under its brush that match targetMask. It then fades in for 400 ms, stays lit for
  * 1000 ms, fades out over 3000 ms and sends TimeToDie to itself. UndoState reverts the write in
- * one of two ways: with SimpleUndo, a masked composite of changesUndo; otherwise, a restore of
- * per-cell values that Show snapshots before writing. Hide removes the fade script.
+ * one of two ways, chosen by SimpleUndo as it stood at the last Show: with SimpleUndo, a masked
+ * composite of changesUndo; otherwise, a restore of per-cell values that Show snapshots before
+ * writing, together with the clipped box and mask it used. Hide removes the fade script.
  */
 using System.Collections.Generic;
 using GameOfDeath;
@@ -72,8 +73,9 @@
         public bool WriteEveryFrame = false;
 
         /// <summary>
-        /// Chooses the undo method. It should not change between Show and UndoState, because Show
-        /// takes the snapshot only when this is false.
+        /// Chooses the undo method. Show records the value in effect when it runs and UndoState
+        /// follows that recorded value, so changing it takes effect at the next Show. Before the
+        /// first Show, UndoState follows the current value.
         /// </summary>
         public bool SimpleUndo = true;
 
@@ -86,10 +88,27 @@
 
         /// <summary>
         /// Sized to the brush in Initialize and indexed from 0 at the clipped start corner, both
-        /// when Show fills them and when UndoState reads them.
+        /// when Show fills them and when UndoState reads them. The box they cover is the one
+        /// recorded in snapshotStart and snapshotEnd, not the ball's current position.
         /// </summary>
         protected int[,,] undoStates;
         protected int[,,] undoModifiers;
+
+        /// <summary>
+        /// The clipped box and mask that Show recorded with the snapshot, so full undo restores
+        /// exactly the cells that were captured even if the ball has moved or TargetMask has
+        /// changed since. snapshotValid is false until Show takes a snapshot.
+        /// </summary>
+        protected GDVector3Int snapshotStart;
+        protected GDVector3Int snapshotEnd;
+        protected int snapshotMask = unchecked((int)0x80000000);
+        protected bool snapshotValid = false;
+
+        /// <summary>
+        /// The value of SimpleUndo at the last Show, which UndoState follows once recorded.
+        /// </summary>
+        protected bool undoModeRecorded = false;
+        protected bool recordedSimpleUndo = true;
 
         protected SEProcess script;
         public SETweenerAlpha fadeInTweener;
@@ -161,97 +180,55 @@
             game.gameReactor.model.CompositeBrushImmediateMasked(model, changes, targetMask, GDRenderOperation.Average, false, game.gameReactor.reactor.ReactionAreaStart, game.gameReactor.reactor.ReactionAreaEnd);
         }
 
-        public virtual void UndoState()
-        {
-            int li;
-
-            int lj;
-
-            int lk;
-
+        /// <summary>
+        /// Computes the box under the brush at its current position: from model.StartPosition to
+        /// StartPosition plus size minus 1, both corners clipped by the reactor; for example,
+        /// start (10,10,10) with a 5x5x5 brush ends at (14,14,14) before clipping.
+        /// </summary>
+        protected void GetClippedBox(out GDVector3Int clippedStartInt, out GDVector3Int clippedEndInt)
+        {
             int width = model.BrushData.lengthX;
             int height = model.BrushData.lengthY;
             int depth = model.BrushData.lengthZ;
 
-            // The box runs from model.StartPosition to StartPosition plus size minus 1, clipped by
-            // the reactor; for example, start (10,10,10) with a 5x5x5 brush ends at (14,14,14)
-            // before clipping. It must match the box Show used, so the ball should not move
-            // between Show and UndoState.
             GDVector3Int halfWidthInt = new GDVector3Int(model.StartPosition);
-            GDVector3Int clippedStartInt = game.gameReactor.reactor.Clip(halfWidthInt);
-            GDVector3Int clippedEndInt = halfWidthInt + new GDVector3Int(width - 1, height - 1, depth - 1);
+            clippedStartInt = game.gameReactor.reactor.Clip(halfWidthInt);
+            clippedEndInt = halfWidthInt + new GDVector3Int(width - 1, height - 1, depth - 1);
             clippedEndInt = game.gameReactor.reactor.Clip(clippedEndInt);
-
-            if (SimpleUndo)
+        }
+
+        /// <summary>
+        /// Reverts the write with the undo method recorded at the last Show. Simple undo
+        /// composites changesUndo at the brush's current position; full undo restores the
+        /// snapshot into the box Show recorded and writes nothing if no snapshot was taken.
+        /// </summary>
+        public virtual void UndoState()
+        {
+            // Before the first Show there is no recorded method, so SimpleUndo decides.
+            bool useSimpleUndo = undoModeRecorded ? recordedSimpleUndo : SimpleUndo;
+
+            if (useSimpleUndo)
             {
                 game.gameReactor.model.CompositeBrushImmediateMasked(model, changesUndo, targetMask, GDRenderOperation.Average, false, game.gameReactor.reactor.ReactionAreaStart, game.gameReactor.reactor.ReactionAreaEnd);
             }
             else
             {
-                li = 0;
-                for (int i = clippedStartInt.X; i <= clippedEndInt.X; i++)
-                {
-                    lj = 0;
-                    for (int j = clippedStartInt.Y; j <= clippedEndInt.Y; j++)
-                    {
-                        lk = 0;
-                        for (int k = clippedStartInt.Z; k <= clippedEndInt.Z; k++)
-                        {
-                            // Restores only cells whose type matches targetMask, mirroring the
-                            // masked write.
-                            if ((((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellType & targetMask) != (int)CellTypes.Null)
-                            {
-                                ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellState = undoStates[li, lj, lk];
-                                ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellModifier = undoModifiers[li, lj, lk];
-                            }
-                            lk++;
-                        }
-                        lj++;
-                    }
-                    li++;
-                }
+                RestoreUndoSnapshot();
             }
         }
 
         public override void Show()
         {
             base.Show();
-            // The snapshot is taken before WriteState below, so it holds the pre-write state and
-            // modifier of every cell in the box.
-            if (!SimpleUndo)
-            {
-                int li;
-
-                int lj;
-
-                int lk;
-
-                int width = model.BrushData.lengthX;
-                int height = model.BrushData.lengthY;
-                int depth = model.BrushData.lengthZ;
-
-                GDVector3Int halfWidthInt = new GDVector3Int(model.StartPosition);
-                GDVector3Int clippedStartInt = game.gameReactor.reactor.Clip(halfWidthInt);
-                GDVector3Int clippedEndInt = halfWidthInt + new GDVector3Int(width - 1, height - 1, depth - 1);
-                clippedEndInt = game.gameReactor.reactor.Clip(clippedEndInt);
-
-                li = 0;
-                for (int i = clippedStartInt.X; i <= clippedEndInt.X; i++)
-                {
-                    lj = 0;
-                    for (int j = clippedStartInt.Y; j <= clippedEndInt.Y; j++)
-                    {
-                        lk = 0;
-                        for (int k = clippedStartInt.Z; k <= clippedEndInt.Z; k++)
-                        {
-                            undoStates[li, lj, lk] = ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellState;
-                            undoModifiers[li, lj, lk] = ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellModifier;
-                            lk++;
-                        }
-                        lj++;
-                    }
-                    li++;
-                }
+            // The undo method is recorded here, and the snapshot, if any, is taken before
+            // WriteState below, so it holds the pre-write state and modifier of every cell in
+            // the box. A Show with SimpleUndo set clears any older snapshot.
+            recordedSimpleUndo = SimpleUndo;
+            undoModeRecorded = true;
+            snapshotValid = false;
+            if (!recordedSimpleUndo)
+            {
+                TakeUndoSnapshot();
             }
             // The script starts and the state is written in the same call, so the cells change at
             // once while the fade-in begins.
@@ -259,6 +236,87 @@
             WriteState();
         }
 
+        /// <summary>
+        /// Captures the state and modifier of every cell in the current clipped box, and records
+        /// that box and targetMask so the restore does not depend on later moves or mask changes.
+        /// </summary>
+        protected virtual void TakeUndoSnapshot()
+        {
+            int li;
+
+            int lj;
+
+            int lk;
+
+            GDVector3Int clippedStartInt;
+            GDVector3Int clippedEndInt;
+            GetClippedBox(out clippedStartInt, out clippedEndInt);
+
+            li = 0;
+            for (int i = clippedStartInt.X; i <= clippedEndInt.X; i++)
+            {
+                lj = 0;
+                for (int j = clippedStartInt.Y; j <= clippedEndInt.Y; j++)
+                {
+                    lk = 0;
+                    for (int k = clippedStartInt.Z; k <= clippedEndInt.Z; k++)
+                    {
+                        undoStates[li, lj, lk] = ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellState;
+                        undoModifiers[li, lj, lk] = ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellModifier;
+                        lk++;
+                    }
+                    lj++;
+                }
+                li++;
+            }
+
+            snapshotStart = clippedStartInt;
+            snapshotEnd = clippedEndInt;
+            snapshotMask = targetMask;
+            snapshotValid = true;
+        }
+
+        /// <summary>
+        /// Restores the captured values into the recorded box. The snapshot stays valid until the
+        /// next Show, so repeated calls restore the same values; without one nothing is written.
+        /// </summary>
+        protected virtual void RestoreUndoSnapshot()
+        {
+            int li;
+
+            int lj;
+
+            int lk;
+
+            if (!snapshotValid)
+            {
+                return;
+            }
+
+            li = 0;
+            for (int i = snapshotStart.X; i <= snapshotEnd.X; i++)
+            {
+                lj = 0;
+                for (int j = snapshotStart.Y; j <= snapshotEnd.Y; j++)
+                {
+                    lk = 0;
+                    for (int k = snapshotStart.Z; k <= snapshotEnd.Z; k++)
+                    {
+                        // Restores only cells whose type matches the mask recorded with the
+                        // snapshot, mirroring the masked write.
+                        if ((((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellType & snapshotMask) != (int)CellTypes.Null)
+                        {
+                            ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellState = undoStates[li, lj, lk];
+                            ((GDBrushModel)parentModel).BrushData.fastCells[i][j][k].cellModifier = undoModifiers[li, lj, lk];
+                        }
+                        lk++;
+                    }
+                    lj++;
+                }
+                li++;
+            }
+        }
+
         public virtual void RunScript()
         {
             game.processHost.Add(script);
